After a file's sync status is sent to the server, the caller gets back only the status the server returned. Nothing says whether that status differs from the one that was sent. To learn whether the server matched the file to another item, or to another revision of the same item, a caller has to keep the old status and compare the fields itself. The command should answer those two questions separately once the reply has been read, and the answers should hold even if the caller later reuses its status object. The returned status must stay as it is today.

The command already holds both halves of the answer. m_statusData is the status handed in, whose IDs and revisions go to the server, and m_newStatusData is what pop builds from the reply. Today pop stores the result of StStatusData.read and stops there, and getNewStatusData hands that object out. The one place where the two statuses sit side by side never looks at them together.

That matters because the server is the side that decides. A caller sends its idea of which item and which revision a local file corresponds to, and the reply may confirm it or replace it. I know that File takes getNewStatusData, wraps it in a StatusDataImpl and caches it, which works but treats a confirmation and a correction alike. Anyone who wants to react only to a correction has to pull fields out of two status objects and know which ones count.

I want two answers and not one. A different root object ID or object ID means that the file is now tied to another item. A different version, full path revision or content revision means that the revision data has moved. A caller may treat these quite differently, for example by refreshing its view of the item in the first case and only its revision display in the second. A single yes or no would force it back to comparing fields, which is the awkwardness I am trying to remove.

Take a sent status with root object ID 12, object ID 340, version 4, full path revision 7 and content revision 3, and a reply that has the same values except version 5. Under the present lines the caller receives the new object and nothing else. Under the new lines isItemChanged gives false and isRevisionChanged gives true. If instead the reply carries object ID 512 and every revision is unchanged, isItemChanged gives true and isRevisionChanged gives false. A reply equal in all five fields gives false for both. I keep the two comparisons independent, so a reply that differs in both respects answers true twice.

The simplest approach would be to compare inside the two accessors whenever they are called. I prefer to settle the answers in pop, directly after the read. The command only holds a reference to the status it was given, so a caller that copies the returned values into its own object and then asks would be told that nothing changed. Storing two booleans at the moment of the reply avoids that, and costs two fields. If pop runs more than once on the same command, each run overwrites both answers along with m_newStatusData, so the three always describe the same reply.

Before any reply the booleans have their default value, so both questions answer false. That could be mistaken for a confirmation, but getNewStatusData still returns null at that point, so a caller can tell the cases apart, and the comments on the accessors say so. Throwing instead would be stricter, yet the existing accessor does not throw when there is no reply, and I would rather have the three behave alike. The comparisons also accept a null result from read and answer false, because pop stores such a result today without complaint and should go on doing so.

I leave the sync time, size and MD5 out. They describe the local file as it was last synchronised, and they do not bear on which item or revision the server picked. Mixing them in would blur both answers. Comparing the time and the digest would also depend on how their types define equality, which I would have to check first. The accessor comment says that these three are not considered, so nobody reads a false as meaning that the whole status is identical.

One assumption still has to be checked: that StStatusData.read fills the ID and revision fields in the same form as the status a caller passes in. It probably does, since the result is cached as an ordinary status afterwards. If the full path revision came back in some other form, isRevisionChanged would report a change on every call, so this field deserves its own test. What pop reads from the command stays the same, so the exchange with the server is unaffected, and getNewStatusData returns the same object as before.

A test should pin down a reply equal in all five fields, one reply for each single differing field, and a reply that differs only in sync size, which must leave both answers false. It should also ask both questions before pop has run, and ask them again after altering the status object that was passed in, to show that the answers do not move.

@@ -2,7 +2,9 @@
  * Sends a file's sync status to the server and reads back the status the server returns. push
  * writes the IDs and revisions from the given StStatusData, the file name, flags, a destination
  * ID, and the last sync time, size and MD5. pop then builds a new StStatusData from the reply,
- * using the server GUID given to the constructor.
+ * using the server GUID given to the constructor. It also compares the IDs and revisions of the
+ * reply with those of the given status, so that a caller can ask whether the server matched the
+ * file to another item or to another revision.
  */
 namespace com.quavavio.starteam
 {
@@ -22,6 +24,10 @@
         private StStatusData m_statusData;
         
         private StStatusData m_newStatusData;
+        
+        private bool m_itemChanged;
+        
+        private bool m_revisionChanged;
         
         private bool m_CaseSens;
         
@@ -54,6 +60,25 @@
             return this.m_newStatusData;
         }
         
+        /// <summary>
+        /// True if the server answered with another root object ID or object ID than the ones in
+        /// the given status. False until pop has run; getNewStatusData is null in that case.
+        /// </summary>
+        internal virtual bool isItemChanged()
+        {
+            return this.m_itemChanged;
+        }
+        
+        /// <summary>
+        /// True if the server answered with another version, full path revision or content revision
+        /// than the ones in the given status. The sync time, size and MD5 are not considered.
+        /// False until pop has run; getNewStatusData is null in that case.
+        /// </summary>
+        internal virtual bool isRevisionChanged()
+        {
+            return this.m_revisionChanged;
+        }
+        
         protected internal override void push(Command cmd)
         {
             cmd.writeInt(this.m_statusData.m_rootObjectID);
@@ -78,11 +103,36 @@
         protected internal override void pop(Command cmd)
         {
             this.m_newStatusData = StStatusData.read(this.m_serverID, cmd);
+            // Settled here and not when asked for, so that a caller which reuses its status
+            // object afterwards does not change the answers.
+            this.m_itemChanged = isOtherItem(this.m_statusData, this.m_newStatusData);
+            this.m_revisionChanged = isOtherRevision(this.m_statusData, this.m_newStatusData);
         }
         
         internal override CommandRoute getCommandRoute()
         {
             return m_route;
         }
+        
+        private static bool isOtherItem(StStatusData sent, StStatusData received)
+        {
+            if ((received == null))
+            {
+                return false;
+            }
+            return ((sent.m_rootObjectID != received.m_rootObjectID) 
+                        || (sent.m_objectID != received.m_objectID));
+        }
+        
+        private static bool isOtherRevision(StStatusData sent, StStatusData received)
+        {
+            if ((received == null))
+            {
+                return false;
+            }
+            return ((sent.m_version != received.m_version) 
+                        || (sent.m_fullPathRevision != received.m_fullPathRevision) 
+                        || (sent.m_contentRevision != received.m_contentRevision));
+        }
     }
 }
